The profile only remembers the moment of the last game. Each new game overwrites it, so nothing can tell how regularly someone plays. We want the profile to know on how many different calendar days the player has played, how many days in a row they are on now, their longest such run, and whether today already counts. Several games on one day count once, and a missed day ends the run. A small step back in the device's date must not break or inflate it. Existing saves start counting from their next game, and a new profile starts at zero. The last played time must keep reading as it does today.

Today the setter of LastPlayedTime does one thing: it writes the new time under last_played_time. Whatever stood there before is gone, so the profile holds exactly one point in the player's history. From that point I can say when the last game was, but not whether the day before had a game too, or how many days have had one. That information exists only for an instant, while the old time is still stored and the new one arrives.

This is why the counting belongs in the setter. The challenge popup assigns DateTime.Now to LastPlayedTime when a game is played, right after taking an energy point, so the event I need already passes through here. A separate method to record a day would leave that caller doing half the job until someone remembered to add the second call. With the setter doing it, every place that records a game counts days with no change of its own.

The obvious model for the arithmetic is DaysSinceInstall, which subtracts two times and takes Days. That fits an age since install, but it is wrong for days in a row, because it counts whole spans of 24 hours. Take a game on Monday 3 June at 20:00 and another on Tuesday 4 June at 08:00. The span is twelve hours, so Days gives 0 and the second game would look like the same day. I have to drop the time of day from both sides before subtracting, which gives 1.

The same example shows the gap from the outside. Under the present setter, Monday's value is replaced by Tuesday 08:00 and nothing else is kept. Under the new one, Monday's game sets the streak to 1 and the total to 1, and Tuesday's game finds a difference of one day and makes both 2, with the longest streak at 2 as well. LastPlayedTime itself still reads Tuesday 08:00 in both cases.

If the player then skips Wednesday and plays on Thursday 6 June, the difference is 2. The streak starts over at 1, the longest streak stays at 2, and the total goes to 3. A second game on Thursday gives a difference of 0, and the counting returns before it writes anything. So the number of games on a day has no influence, which is the point of counting days rather than games.

I could compare against last_played_time itself and avoid a new stored date. The trouble is the device clock. LastPlayedTime must keep accepting whatever it is given, including an earlier time, as it does now. If the count leaned on it, setting the clock back a day and forward again would look like a fresh consecutive day each time. So I keep the last counted day under its own key, last_play_day, and it moves only when a day is really counted.

That leaves the question of what a backward step should mean. Flying west across midnight can legitimately put the local date one day back, and a player should not lose a streak for that. I allow a slack of one day: a game dated one day before the counted day adds nothing and leaves the counted day alone. When the date catches up again the difference is 0, so nothing is counted twice.

A bigger step back is different. Suppose the clock ran a year ahead when a game was recorded and was corrected afterwards. If every negative difference were ignored, the count would stay stuck until the calendar reached that wrong date. So anything beyond the slack is treated like a gap: the streak starts at 1 from the corrected day, and the total goes up by one. The total can then include a day recorded under a wrong clock, which I accept over a frozen counter.

Reading the streak needs care too, because the stored number changes only when a game is played. A player on a streak of 5 who stops for a week would still have 5 in storage. The getter therefore checks the distance from the counted day to today. Up to one day ahead the streak is still alive, since the player can extend it today; beyond that it reads 0. It does not write that 0, so merely showing the number never alters the profile.

Whether today already counts follows the same rule as the counting itself, so both go through one small helper. If the two tests were written apart, a screen might invite the player to keep the streak going on a day when a game would add nothing. The property also requires at least one counted day. GetTime falls back to now for a time never stored, and without that check a player who has never played would appear to have played today.

The same fallback matters for saves that exist already. They have no play_streak, and an unset int reads as 0 from storage, so I use 0 to mean that nothing has been counted yet. In that state the counting ignores last_play_day completely and begins at 1. I do not try to credit earlier days from last_played_time: one timestamp proves at most one day, and a total seeded from it would be a guess.

Initialize has to put the three counters at 0 along with the coins, gems and trophies it sets there. I do not need to clear last_play_day, because a zero streak already makes it irrelevant: the next game writes a new one. That holds even if Initialize were to run over a profile that still has an old date in it. The comment above the method lists what a new player starts with, so it gains the days played, and the class summary does as well.

The counters go through the same storage calls as the other values, so they should reach the file whenever the profile is next saved, exactly like the last played time beside them. I add no save of my own in the setter. The existing keys keep their names and formats, and the new figures sit under keys of their own. The new properties have no setters, since a total or a streak assigned from outside would no longer agree with the counted day.

A test should drive the LastPlayedTime setter with fixed dates and check the total and the longest streak, which do not depend on today. The cases worth pinning are two games on one day, 23:50 followed by 00:10, a skipped day, one day back and forward again, and a large step back. The current streak and the played-today answer compare with DateTime.Now, so their tests should use dates relative to today: yesterday keeps the streak but is not today, and two days ago reads 0. A last check is that LastPlayedTime returns the value assigned in every one of these cases.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The player's progress, kept in LocalStorage: currencies, trophies, energy and its refill clock, the
-/// player's and the current character's names, and the owned characters with their levels
-/// ("name|level" pairs).
+/// player's and the current character's names, the owned characters with their levels
+/// ("name|level" pairs), and the count and streaks of the days played.
 /// </summary>
 public class PlayerProfile
 {
@@ -21,6 +21,8 @@
 	const int ENERGY_REFILL_GEMS = 10;
 	const int STARTING_COINS = 1000;
 	const int STARTING_GEMS = 20;
+	// Days the device's date may step back, as it does when travelling west, without breaking a streak.
+	const int PLAY_DAY_CLOCK_SLACK = 1;
 
 	/// <summary>
 	/// The first access builds LocalStorage.Instance, which loads the save file and starts from
@@ -113,6 +115,43 @@
 		get { return (DateTime.Now - GetTime("install_date")).Days; }
 	}
 
+	/// <summary>
+	/// The number of different calendar days with at least one game. Saves from before days were
+	/// counted start at 0.
+	/// </summary>
+	public static int TotalDaysPlayed
+	{
+		get { return Storage.GetInt("total_days_played"); }
+	}
+
+	/// <summary>
+	/// Calendar days played in a row. A streak that reached yesterday still stands, since a game today
+	/// extends it; after a missed day this reads 0, though the stored value changes only with the next
+	/// game.
+	/// </summary>
+	public static int CurrentPlayStreak
+	{
+		get
+		{
+			int days = DaysFromLastPlayDay(DateTime.Now);
+			return days <= 1 && days >= -PLAY_DAY_CLOCK_SLACK ? Storage.GetInt("play_streak") : 0;
+		}
+	}
+
+	public static int LongestPlayStreak
+	{
+		get { return Storage.GetInt("longest_play_streak"); }
+	}
+
+	/// <summary>
+	/// True when another game today would add nothing to the days played.
+	/// </summary>
+	public static bool HasPlayedToday
+	{
+		// Without a counted day the stored day reads as now, which must not pass for a game today.
+		get { return TotalDaysPlayed > 0 && IsCountedDay(DaysFromLastPlayDay(DateTime.Now)); }
+	}
+
 	public static int MaxEnergyPoints
 	{
 		get { return MAX_ENERGY_POINTS; }
@@ -153,7 +192,12 @@
 	public static DateTime LastPlayedTime
 	{
 		get { return GetTime("last_played_time"); }
-		set { SetTime("last_played_time", value); }
+		// Recording a game also counts its calendar day.
+		set
+		{
+			CountPlayDay(value);
+			SetTime("last_played_time", value);
+		}
 	}
 
 	// A time never stored reads as now.
@@ -167,6 +211,38 @@
 	static void SetTime(string key, DateTime value)
 	{
 		Storage.SetString(key, value.Ticks.ToString());
+	}
+
+	// Calendar days from the last counted day to the given time, negative when the time is earlier.
+	static int DaysFromLastPlayDay(DateTime time)
+	{
+		// Both sides are cut to midnight, so 23:50 and 00:10 are one day apart.
+		return (time.Date - GetTime("last_play_day").Date).Days;
+	}
+
+	// Whether a day at this distance from the last counted day is covered by it.
+	static bool IsCountedDay(int days)
+	{
+		return days <= 0 && days >= -PLAY_DAY_CLOCK_SLACK;
+	}
+
+	// Counts the calendar day of a game once, however many games fall on it.
+	static void CountPlayDay(DateTime played)
+	{
+		// A stored streak of 0 means that no day is counted yet, so there is no day to compare with.
+		int streak = Storage.GetInt("play_streak");
+		int days = DaysFromLastPlayDay(played);
+		if (streak > 0 && IsCountedDay(days))
+			return;
+		// Only the very next day goes on with the streak. A longer gap starts a new one, and so does a
+		// date set back by more than the slack, which would otherwise stop the count until the calendar
+		// caught up.
+		streak = streak > 0 && days == 1 ? streak + 1 : 1;
+		Storage.SetInt("play_streak", streak);
+		if (streak > LongestPlayStreak)
+			Storage.SetInt("longest_play_streak", streak);
+		Storage.SetInt("total_days_played", TotalDaysPlayed + 1);
+		SetTime("last_play_day", played.Date);
 	}
 
 	static Tuple<string, int> FindOwned(Tuple<string, int>[] owned, string characterName)
@@ -210,12 +286,17 @@
 		return true;
 	}
 
-	// A new player: starting currencies, full energy, zone 1, no name and no character yet.
+	// A new player: starting currencies, no days played, full energy, zone 1, no name and no character
+	// yet.
 	public static void Initialize()
 	{
 		Coins = STARTING_COINS;
 		CurrentGems = STARTING_GEMS;
 		CurrentTrophies = 0;
+		// The zero streak also makes any last_play_day left in storage count for nothing.
+		Storage.SetInt("play_streak", 0);
+		Storage.SetInt("longest_play_streak", 0);
+		Storage.SetInt("total_days_played", 0);
 		Storage.SetInt("current_zone", 1);
 		CurrentEnergyPoints = MAX_ENERGY_POINTS;
 		PlayerName = string.Empty;
